When neither a saved location nor the weather file supplies a usable time zone, the online answer can be wrong. Offsets west of Greenwich with part hours come out an hour off: "-03:30" becomes -2.5. If the first service returns something unusable, the second is never asked and we drop straight to the longitude estimate. A header offset that is not a number is stored as it is. A saved location's time zone is also ignored when the same file is already loaded. Every source should be read correctly and tried in order, because sun position depends on it.

The time zone of a climate location comes from a chain of sources: a saved database location, the header of the weather file, two online lookups, and finally the longitude. The order is sensible and I want to keep it. What fails is the handling of individual answers along the way, and each failure ends in a plausible-looking number rather than an error, so nobody is warned.

The clearest fault is in how the first service's answer is read. The text is split at the colon, and the hours and the minutes divided by 60 are added together. That works for "05:30", which gives 5.5. For "-03:30" it computes -3 plus 0.5, which is -2.5, although the text means -3.5. The sign belongs to the whole offset, but only the hours carry it. "-00:30" is worse: the hours parse to plain 0, the sign is lost, and the result is +0.5.

Take a file on the western side of the Atlantic with a header longitude of 52.7, a value the code negates before asking. If the service answers "-03:30", the caller today receives -2.5, which passes the range check, and stores 2.5, since eastern zones are negative in the stored convention. With the sign applied to hours and minutes together, the lookup yields -3.5 and the stored value is 3.5. The one-hour error disappears without touching that convention.

The second fault is in the shape of the chain. Any number parsed from the first answer is returned at once, and only the caller checks whether it lies within 14 hours. So an answer such as "99:00" leaves the method as 99, the caller rejects it and goes straight to the longitude, and the second service never gets its turn. Only an exception in the first lookup leads to the second one at present.

For a header longitude of -11.6, that path rounds 11.6 / 15 to 1 and stores -1. If the second service would have reported 7200 seconds, the better answer of 2, stored as -2, is simply never requested. I want the usability check to sit between the sources, so each one is judged before the next is skipped.

My approach is to give each service its own lookup that returns either an offset or nothing, and to let CalculateTimeZoneFromLatitudeAndLongitude walk through them and end with the nautical estimate. The caller then has only one thing to do with the result, which is to flip its sign. The magic 999, whose only purpose is to fail the caller's range check, is no longer needed, because "no answer" has its own representation.

A smaller fix would be to repair the sign arithmetic and add a range check inside the first try block. That would cure the two examples, but the judgement would stay split between the method and its caller, with 999 as the signal between them. Separate lookups cost more lines, yet the order of sources becomes readable in one place. I deliberately do not ask both services up front, since each question is a web request and the second is needed only when the first fails.

The header check has a related gap. It looks for values at or above 14 or at or below -14, and NaN satisfies neither comparison, so it falls into the branch that stores the header value. The comment there already speaks of datasets with invalid time zone information. Asking instead whether the value lies strictly inside the range, and treating everything else as unusable, sends NaN to the lookups. For ordinary numbers the two forms agree, including at exactly 14 and -14, which remain unusable.

The remaining gap concerns a file that counts as already checked. With a full-year series of 525600 or 8760 values in place, SetMeteoFile returns "true" at once and LocationFromDb plays no part, so a saved location with a valid time zone has no effect on a model that was first loaded without it. Some callers do pass a location and others do not, so both situations belong to normal use. I want the database rule in one helper used by the early exit and by the full load alike.

On that early exit only the time zone is refreshed, not the series or the other header data, so the point of skipping the reload is preserved. If no location is passed, or it has an empty ID or an offset outside the range, the helper changes nothing and the return value is still "true". When a usable location is passed, its zone replaces whatever the model holds, which matches what a full load already does with the same location.

For the text parser I want to be strict. It needs hours and minutes, as the present code does, because a missing second part currently throws and leads to the other service. It also turns down minutes of 60 or more, so "05:75" is passed over rather than read as 6.25. A rejected text yields no offset, and the chain continues. The leading sign is taken off first and applied at the end, which is what makes "-00:30" come out as -0.5.

The second service reports seconds, and that number currently goes through ToString and double.Parse under the current culture. I prefer the invariant culture in both directions, so the regional settings of the machine have no say in it. A value that cannot be parsed gives no offset rather than an exception used for control flow. The surrounding catch blocks stay, because network failures and unexpected JSON shapes must still never prevent a weather file from loading.

Neither request changes: the addresses, parameters and headers stay as they are. The longitude estimate gives the same number as before, because the longitude is already negated when it reaches the method, and dividing it by 15 there equals the present expression. Whether the reported offsets include summer time is a separate question that would have to be checked against the services, and I leave it alone.

Tests can pin the database part without any network: a model holding 8760 hourly values for a file, loaded again with a saved location whose TZone is 5.5, should end with a TimeZone of -5.5, while the same call without a location should leave the value untouched. For the lookups, a test needs controlled answers. The cases that matter are "-03:30" giving a stored 3.5, "05:30" still giving -5.5, "99:00" followed by 7200 giving -2, and both services failing, which should give the rounded longitude.

@@ -3,7 +3,9 @@
  * and yearly radiation and temperature series. The file is first copied into the project temp
  * directory, then read with WbvFileReader, and its header and time steps are mapped onto a freshly
  * created ClimateLocationModel. The time zone is taken from a database location when one is valid,
- * otherwise from the file header, otherwise from online lookups, and finally from longitude alone.
+ * otherwise from the file header, otherwise from online lookups that are tried in turn until one
+ * gives a usable offset, and finally from longitude alone. A valid database location also sets the
+ * time zone when the file itself is already loaded and is not read again.
  * Results are reported as the strings "true" or "false" rather than booleans.
  */
 using QuareTix.Common;
@@ -23,6 +25,12 @@
 {
     public class SetMeteoFileService
     {
+        // A time zone offset in hours is usable only strictly between -14 and 14.
+        private const int TimeZoneOffsetLimit = 14;
+
+        // Width of a nautical time zone: 360 degrees / 24 hours.
+        private const int DegreesPerHour = 15;
+
         public string SetMeteoFile(MeteoModel meteoModel, string filename, string prjTempDir, Location LocationFromDb = null)
         {
             // Delegates with no progress callback.
@@ -38,6 +46,10 @@
                 ((meteoModel.Data.IsIrradianceInOneMinuteResolution && meteoModel.Data.ClimateLocationModel.Data.ValuesRadiation.Count == 525600) ||
                 (!meteoModel.Data.IsIrradianceInOneMinuteResolution && meteoModel.Data.ClimateLocationModel.Data.ValuesRadiation.Count == 8760)))
             {
+                // The series stay as they are, but the time zone of a saved location still takes
+                // precedence over the one found when the file was loaded.
+                SetTimeZoneFromDb(meteoModel.Data.ClimateLocationModel, LocationFromDb);
+
                 // Meteodatei vorher geprüft
                 return "true";
             }
@@ -77,29 +89,15 @@
             // Converts radians to degrees rounded to one decimal, e.g. 0.5 rad gives 28.6.
             data.LowestSunPositionAtNoon = Math.Round(lowestSunPositionAtNoonInRad * 180 / System.Math.PI, 1);
 
-            bool isTZoneFromDb = false;
-            // A database time zone is used only for a saved location (non-empty ID) with an offset
-            // strictly between -14 and 14; its sign is flipped to the stored convention.
-            if (LocationFromDb != null && LocationFromDb.ID != Guid.Empty && LocationFromDb.TZone < 14 && LocationFromDb.TZone > -14)
-            {
-                data.TimeZone = -LocationFromDb.TZone;
-                isTZoneFromDb = true;
-            }
-
-            if (!isTZoneFromDb)
+            if (!SetTimeZoneFromDb(model, LocationFromDb))
             {
                 // some .wbv datasets (e.g .wbv files alpine PVGIS Climate SAF MSG SARAH) have an invalid (null) timezone information
-                if ((wbv.Header.TZone >= 14 || wbv.Header.TZone <= -14))
+                // Asking for "not inside the range" also catches NaN, which fails every comparison.
+                if (!(wbv.Header.TZone < TimeZoneOffsetLimit && wbv.Header.TZone > -TimeZoneOffsetLimit))
                 {
-                    // Longitude is negated before the lookup and the lookup result negated when
+                    // Longitude is negated before the calculation and the result negated when
                     // stored, so the stored value keeps eastern zones negative.
-                    var timeZone = CalculateTimeZoneFromLatitudeAndLongitude(wbv.Header.Lat, -wbv.Header.Lon);
-                    if (timeZone >= 14 || timeZone <= -14)
-                    {
-                        // No lookup succeeded: use the nautical time zone (15 degrees per hour) of the longitude.
-                        timeZone = Math.Round(-wbv.Header.Lon / 15);
-                    }
-                    data.TimeZone = -timeZone;
+                    data.TimeZone = -CalculateTimeZoneFromLatitudeAndLongitude(wbv.Header.Lat, -wbv.Header.Lon);
                 }
                 else
                 {
@@ -137,6 +135,24 @@
             }
         }
 
+        private bool SetTimeZoneFromDb(ClimateLocationModel model, Location LocationFromDb)
+        {
+            // Only a saved location (non-empty ID) counts as a source for the time zone.
+            if (LocationFromDb == null || LocationFromDb.ID == Guid.Empty)
+            {
+                return false;
+            }
+
+            if (!(LocationFromDb.TZone < TimeZoneOffsetLimit && LocationFromDb.TZone > -TimeZoneOffsetLimit))
+            {
+                return false;
+            }
+
+            // The sign is flipped to the stored convention, where eastern is negative.
+            model.Data.TimeZone = -LocationFromDb.TZone;
+            return true;
+        }
+
         private string GetYearAsString(DateTime d)
         {
             // Years up to 1900 count as unset dates.
@@ -148,7 +164,33 @@
             return d.Year.ToString();
         }
 
+        // Expects eastern longitudes as positive values and returns eastern offsets as positive hours.
         private double CalculateTimeZoneFromLatitudeAndLongitude(double lat, double lon)
+        {
+            // The second service is asked only when the first gave no usable offset, because each
+            // lookup is a web request.
+            var offset = LookUpTimeZoneByAddress(lat, lon);
+            if (!IsUsableTimeZone(offset))
+            {
+                offset = LookUpTimeZoneByPosition(lat, lon);
+            }
+
+            if (!IsUsableTimeZone(offset))
+            {
+                // No lookup succeeded: use the nautical time zone of the longitude.
+                return Math.Round(lon / DegreesPerHour);
+            }
+
+            return offset.Value;
+        }
+
+        private bool IsUsableTimeZone(double? offset)
+        {
+            // A missing offset fails both comparisons and is therefore not usable.
+            return offset < TimeZoneOffsetLimit && offset > -TimeZoneOffsetLimit;
+        }
+
+        private double? LookUpTimeZoneByAddress(double lat, double lon)
         {
             string url = "https://nominatim.openstreetmap.org/reverse.php?lat=" + lat.ToString(CultureInfo.InvariantCulture) +
                 "&lon=" + lon.ToString(CultureInfo.InvariantCulture) + "&format=json&accept-language=en";
@@ -159,14 +201,19 @@
                     string json = client.DownloadString(BravoMex.PV.Main.ServerHost.Redirect(url));
                     dynamic data = JsonConvert.DeserializeObject(json);
                     var timezone = data["address"][0]["timezone"][0]["utc"]["offset"];
-                    var timezoneParts = timezone.ToString().Split(':');
-                    // The offset is read as "hours:minutes", e.g. "05:30" gives 5 + 30 / 60 = 5.5.
-                    return int.Parse(timezoneParts[0]) + int.Parse(timezoneParts[1]) / 60.0;
+                    return ParseHoursAndMinutes((string)timezone.ToString());
                 }
             }
             catch (Exception)
             {
             }
+
+            return null;
+        }
+
+        private double? LookUpTimeZoneByPosition(double lat, double lon)
+        {
+            const double secondsPerHour = 3600;
 
             string urlTimeZoneDB = "http://api.timezonedb.com/v2.1/get-time-zone?format=json&by=position&lat={0}&lng={1}&key=YOUR_TIMEZONEDB_API_KEY" +
                 "&callback=?";
@@ -179,20 +226,47 @@
                     string json = client.DownloadString(uri);
                     dynamic data = JsonConvert.DeserializeObject(json);
                     var timezone = data["gmtOffset"];
-                    string timezoneString = timezone.ToString();
+                    string timezoneString = Convert.ToString((object)timezone, CultureInfo.InvariantCulture);
 
                     // This service reports the offset in seconds, e.g. 7200 / 3600 = 2.
-                    double timeZoneOffset = double.Parse(timezoneString) / 3600;
-                    return timeZoneOffset;
+                    double seconds;
+                    if (double.TryParse(timezoneString, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        return seconds / secondsPerHour;
+                    }
                 }
 
             }
             catch (Exception)
             {
             }
-            // 999 lies outside ±14, which makes the caller fall back to the longitude-based time
-            // zone.
-            return 999;
+
+            return null;
+        }
+
+        private double? ParseHoursAndMinutes(string text)
+        {
+            // The offset is read as "hours:minutes", e.g. "05:30" gives 5 + 30 / 60 = 5.5. The sign
+            // applies to both parts, e.g. "-03:30" gives -3.5 and "-00:30" gives -0.5.
+            var trimmed = text.Trim();
+            bool isNegative = trimmed.StartsWith("-", StringComparison.Ordinal);
+            var parts = trimmed.TrimStart('+', '-').Split(':');
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+
+            int hours;
+            int minutes;
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+                !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes) ||
+                minutes >= 60)
+            {
+                return null;
+            }
+
+            double offset = hours + minutes / 60.0;
+            return isNegative ? -offset : offset;
         }
 
         private List<double> GetEqualValueFromPreAndPostValue(List<double> values)
